The tow rules can say when an Asksvin may be harnessed and when the cannon may be hitched, but not the other way round. Nothing decides when the harness may come off, for example not while the cannon is still on the rope, or when there is anything to unhitch at all. When a running tow ends, the rules only answer yes or no, so the player gets no reason. I want the same kind of reasoned answers for unharnessing, for unhitching and for a tow that ends. The existing answers must stay exactly as they are.

The class is the rulebook for the Asksvin tow. Each Why decision is a pure function that returns either a player-facing message or null, and null is the only "yes". WhyNotHarness checks tame, then saddle, then harness. WhyNotHitch checks towed, then held, then whether an animal is near. Both follow a first-failing-check-wins order, and every reason but NoAnimal is a public string constant, so tests can compare against it. The rest of the program uses these answers directly: the harness option in the patches asks WhyNotHarness, and the hitch option in MobileCannonTow asks WhyNotHitch.

The gap is that only the "put on" half of the interaction is covered. There is no rule for taking a harness off, and in particular nothing stops it coming off while the cannon is still hitched to that animal. There is also no rule for unhitching, which should at least say so when the cannon is not on a rope. The end of a tow is covered only by KeepsTowing, which returns animalExists && !animalDead && harnessed as a bare bool. When it turns false the caller knows the tow must drop but not why, so any message has to be invented at the call site. That would put the wording outside the rulebook, where the tests cannot pin it.

I want three new decisions in the same shape as the existing two. Each takes only booleans, returns a message or null, uses an explicit check order, and has its reasons as public constants next to NotTamed, NoSaddle and the others. That keeps them testable with plain Assert.Equal calls against constants, the same way the current harness and hitch tests work. I considered returning an enum or a bool plus an out string, but every other rule here that gives a reason speaks in strings, and the callers already know how to show a string or hide an option on null. A second style would only make the call sites uneven.

For unharnessing, the order is harness first, then tow. An animal without a harness reports NotHarnessed whatever the towing flag says, because a bare animal cannot be pulling anything and the flag is at best stale. If the animal is harnessed and still towing, the answer is StillHitched, "Unhitch the cannon first". Taking the harness off under load would end the tow mid-pull instead of through the player's own unhitch. Only a harnessed animal that is not towing gets null. Examples: (false, true) gives NotHarnessed, (true, true) gives StillHitched, (true, false) gives null.

Unhitching needs only one fact: whether the cannon is on a rope. If it is not, the answer is the new NotTowed, "The cannon is not hitched". Otherwise the answer is null. I deliberately leave out the held-by-player flag. WhyNotHitch refuses a hitch while the cannon is held, because a held cannon and a rope joint would fight each other. Unhitching removes the joint, so it can only make that state better, and blocking it would trap a player who somehow ends up with both. I also leave out distance and range. The unhitch is done at the cannon itself, so whether the player is close is probably decided by the interaction, not by a rule here.

For the end of a tow, the new decision takes exactly the three flags KeepsTowing takes and reports the first that fails: AnimalGone if the animal no longer exists, AnimalDied if it is dead, HarnessOff if it is no longer harnessed, and null if the tow holds. Existence goes first because a vanished animal's dead and harnessed flags mean nothing. Death goes before the harness because a dead animal may well still show a harness, and "died" is the more useful thing to tell the player. Example: (false, true, false) gives AnimalGone, not one of the other two. (true, true, true) gives AnimalDied, and (true, false, false) gives HarnessOff.

KeepsTowing then becomes "the reason to end is null", so there is a single source of truth for when a tow drops. Its results do not change. The old expression is true only when all three checks pass, and the new reason is null only in that same case. Any false flag produces a non-null reason. Taking the three single failures: (false, false, true) was false and is still false (AnimalGone). (true, true, true) was false and is still false (AnimalDied). (true, false, false) was false and is still false (HarnessOff). Only (true, false, true) was true, and it is still true. The tow code that calls KeepsTowing every physics step needs no change. It passes Animal == null || IsDead() as the dead flag, so a missing animal component will probably read as "died" once it asks for the reason.

Routing KeepsTowing through the reason function means it now goes through the RuleLog calls too. It runs on every fixed step, but every log line here is gated by RuleLog.Due with a 2.0 interval, just like SlipScale and HookDrop, which the tow already calls every step. So this adds no more noise than the file already allows. The new functions follow the existing logging pattern: an entry line with the arguments shown through RuleLog.Shown, a tagged line before each logged return, and the very first return left bare as in WhyNotHarness and WhyNotHitch. I use descriptive tags such as ":dead" and ":end" instead of line numbers, the way SlipScale uses ":within" and ":over". Line numbers would stop meaning anything as soon as the file grows.

The message texts follow the tone of the existing ones. Short imperative instructions are used where the player can act ("Unhitch the cannon first", like "Let go of the cannon first"). Plain statements are used where they cannot ("The Asksvin died", "The harness came off"). None of the existing constants change value or order, and WhyNotHarness and WhyNotHitch keep their bodies. Every caller of the current functions compiles and gets exactly what it gets today.

The class summary currently speaks only of towing in general. I extend it to say that the rules cover both directions of harnessing and hitching and why a tow ends, and that each decision answers with a message or null. A reader of the tests can then see at a glance what is covered. KeepsTowing's own summary also changes to describe the new relationship, since it is now defined by the reason function rather than by its own expression.

Wiring the new answers into the game is a separate step. An unharness option in the patches should ask the new rule, an unhitch option in MobileCannonTow should ask the unhitch rule, and the place where KeepsTowing fails could ask for the reason to show the player. None of that belongs in this file, and leaving it out changes nothing today, because nothing outside KeepsTowing calls the new functions yet.

The tests should pin the check orders, since those are where silent drift would hurt. WhyNotUnharness(false, true) must be NotHarnessed, and WhyNotUnharness(true, true) must be StillHitched. WhyNotUnhitch(false) must be NotTowed and WhyNotUnhitch(true) must be null. The tow-end reason for (false, true, false) must be AnimalGone, for (true, true, false) AnimalDied, and for (true, false, false) HarnessOff. A sweep over all eight flag combinations should confirm that KeepsTowing is true exactly when the reason is null, and only for (true, false, true). That sweep also guards the claim that KeepsTowing behaves as before.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Rules for towing the Mobile Cannon with an Asksvin - see <see cref="MobileCannonTow"/>.
+    /// They cover putting the harness on and hitching the cannon, taking both off again, and
+    /// why a running tow ends, each answered as a message or null for "yes".
     /// Pure decisions and formulas, no Unity around them, so the edge cases can be checked
     /// without a running game.
     /// </summary>
@@ -20,11 +22,32 @@
         /// <summary>Why there is no harness option: the animal already wears a harness.</summary>
         public const string HasHarness = "This Asksvin already wears a harness";
 
+        /// <summary>Why there is no unharness option: the animal wears no harness.</summary>
+        public const string NotHarnessed = "This Asksvin wears no harness";
+
+        /// <summary>
+        /// Why there is no unharness option: the cannon is still hitched to the animal, and taking
+        /// the harness off under load would end the tow mid-pull.
+        /// </summary>
+        public const string StillHitched = "Unhitch the cannon first";
+
         /// <summary>Why there is no hitch option: you are holding the cannon, and a thing cannot have hands on it and be towed at the same time.</summary>
         public const string HeldByPlayer = "Let go of the cannon first";
 
         /// <summary>Why there is no hitch option: the cannon is already on the end of a rope, so hitching again would stack two joints on it.</summary>
         public const string AlreadyTowed = "The cannon is already hitched";
+
+        /// <summary>Why there is no unhitch option: the cannon is not on the end of a rope.</summary>
+        public const string NotTowed = "The cannon is not hitched";
+
+        /// <summary>Why the tow ended: the animal no longer exists in the world.</summary>
+        public const string AnimalGone = "The Asksvin is gone";
+
+        /// <summary>Why the tow ended: the animal died.</summary>
+        public const string AnimalDied = "The Asksvin died";
+
+        /// <summary>Why the tow ended: the animal no longer wears a harness.</summary>
+        public const string HarnessOff = "The harness came off";
 
         /// <summary>
         /// How far the towed cannon may roll relative to the animal before it is righted,
@@ -90,6 +113,25 @@
             return value;
         }
 
+        /// <summary>Why the harness cannot be taken off the animal, or null when it can.</summary>
+        public static string WhyNotUnharness(bool harnessed, bool towing) {
+            if (RuleLog.Due("AsksvinTowRules.WhyNotUnharness", 2.0)) {
+                RuleLog.Every("AsksvinTowRules.WhyNotUnharness", 2.0, $"AsksvinTowRules.WhyNotUnharness(harnessed={RuleLog.Shown(harnessed)}, towing={RuleLog.Shown(towing)})");
+            }
+            // The first failing check wins, in the order harness, tow. An animal with no harness
+            // cannot be pulling anything, so it reports NotHarnessed whatever towing says.
+            if (!harnessed) {
+                return NotHarnessed;
+            }
+            // Taking the harness off under load would end the tow mid-pull, so the cannon has to
+            // be unhitched first. Null is the only "yes".
+            string value = towing ? StillHitched : null;
+            if (RuleLog.Due("AsksvinTowRules.WhyNotUnharness:end", 2.0)) {
+                RuleLog.Every("AsksvinTowRules.WhyNotUnharness:end", 2.0, "AsksvinTowRules.WhyNotUnharness: returns " + value);
+            }
+            return value;
+        }
+
         /// <summary>Why the cannon cannot be hitched, or null when it can.</summary>
         public static string WhyNotHitch(bool towed, bool heldByPlayer, bool animalNear, float range) {
             if (RuleLog.Due("AsksvinTowRules.WhyNotHitch", 2.0)) {
@@ -114,11 +156,50 @@
             return value;
         }
 
+        /// <summary>Why the cannon cannot be unhitched, or null when it can.</summary>
+        public static string WhyNotUnhitch(bool towed) {
+            if (RuleLog.Due("AsksvinTowRules.WhyNotUnhitch", 2.0)) {
+                RuleLog.Every("AsksvinTowRules.WhyNotUnhitch", 2.0, $"AsksvinTowRules.WhyNotUnhitch(towed={RuleLog.Shown(towed)})");
+            }
+            // Whether the player holds the cannon does not matter here. Unhitching only takes the
+            // rope off, so it can never stack a second joint the way hitching could.
+            string value = towed ? null : NotTowed;
+            if (RuleLog.Due("AsksvinTowRules.WhyNotUnhitch:end", 2.0)) {
+                RuleLog.Every("AsksvinTowRules.WhyNotUnhitch:end", 2.0, "AsksvinTowRules.WhyNotUnhitch: returns " + value);
+            }
+            return value;
+        }
+
         /// <summary>Why there is no hitch option: no harnessed animal within range of the ring.</summary>
         public static string NoAnimal(float range) => "No harnessed Asksvin within " + range.ToString("0") + " m of the tow ring";
 
-        /// <summary>Whether the tow holds: the animal is there, alive and still harnessed.</summary>
-        public static bool KeepsTowing(bool animalExists, bool animalDead, bool harnessed) => animalExists && !animalDead && harnessed;
+        /// <summary>Why the tow has to end, or null while it holds.</summary>
+        public static string WhyTowEnds(bool animalExists, bool animalDead, bool harnessed) {
+            if (RuleLog.Due("AsksvinTowRules.WhyTowEnds", 2.0)) {
+                RuleLog.Every("AsksvinTowRules.WhyTowEnds", 2.0, $"AsksvinTowRules.WhyTowEnds(animalExists={RuleLog.Shown(animalExists)}, animalDead={RuleLog.Shown(animalDead)}, harnessed={RuleLog.Shown(harnessed)})");
+            }
+            // The first failing check wins, in the order exists, alive, harness. A vanished animal's
+            // other flags mean nothing, so it reports AnimalGone whatever they say.
+            if (!animalExists) {
+                return AnimalGone;
+            }
+            // A dead animal may still show a harness, and its death is the more useful reason.
+            if (animalDead) {
+                if (RuleLog.Due("AsksvinTowRules.WhyTowEnds:dead", 2.0)) {
+                    RuleLog.Every("AsksvinTowRules.WhyTowEnds:dead", 2.0, "AsksvinTowRules.WhyTowEnds: returns " + AnimalDied + " because animalDead");
+                }
+                return AnimalDied;
+            }
+            // Null is the only "the tow holds".
+            string value = harnessed ? null : HarnessOff;
+            if (RuleLog.Due("AsksvinTowRules.WhyTowEnds:end", 2.0)) {
+                RuleLog.Every("AsksvinTowRules.WhyTowEnds:end", 2.0, "AsksvinTowRules.WhyTowEnds: returns " + value);
+            }
+            return value;
+        }
+
+        /// <summary>Whether the tow holds: the animal is there, alive and still harnessed, so <see cref="WhyTowEnds"/> has no reason.</summary>
+        public static bool KeepsTowing(bool animalExists, bool animalDead, bool harnessed) => WhyTowEnds(animalExists, animalDead, harnessed) == null;
 
         /// <summary>Whether a candidate distance is in range and nearer than the best so far (a negative best means none yet).</summary>
         public static bool Nearer(float candidate, float best, float range) => candidate <= range && (best < 0f || candidate < best);
